Registering a service as a cluster resource is all-or-nothing today: the public registration call always names the resource after the service and never passes startup parameters or registry checkpoints. The native library supports both, so a service whose settings live in the registry fails over without them. Callers need a way to choose the resource name and to supply startup parameters and registry keys to checkpoint. Blank, padded or repeated keys should not corrupt the list sent to the library. The existing two-argument registration must behave exactly as it does now.

The class already talks to a native helper whose RegisterService entry point takes a group, a resource name, a service name, startup parameters and a double-null-terminated list of registry checkpoints. The private RegisterService wrapper marshals all five. The only public way in, RegisterService(serviceName, groupName), hardcodes the resource as the service name, the startup parameters as "" and the checkpoints as null. That null becomes IntPtr.Zero through MarshalInString(string[]). So everything the native side can do beyond a bare service is unreachable from outside the class.

That matters for what a cluster resource is for. A service that keeps its configuration under the registry only keeps it across a failover if those keys are checkpointed on the resource. Today the installer registers the port service with no checkpoints at all. A maintainer wanting to add them has no entry point. The same goes for a resource name that differs from the service name, or for startup arguments.

The obvious fix is a public overload that takes the extra values and forwards them to the private wrapper. I want the old two-argument method to become a thin call into the new one, so there is a single path to the native call. It passes null for the resource name, "" for startup parameters and null for checkpoints. The new overload maps a null or empty resource name back to serviceName. It emits the same "Registering Service {0} to group {1}" trace, and it keeps the same success and failure handling, including the ClusterConfigurationFailure result set on the result handler. The service management caller that uses the two-argument form therefore sees identical logging, native arguments and results.

Once checkpoints can actually flow, a weakness in MarshalInString(string[]) becomes real. Each entry is written back to back with its terminator, and a final empty string marks the end. An empty or null entry in the middle is written as a lone zero byte, and a reader of a double-null list takes that as the end of the list. With {"Software\A", "", "Software\B"}, the current code sizes 11 + 1 + 11 + 1 = 24 bytes and lays them out as Software\A\0\0Software\B\0\0. The native side almost certainly stops after the first key and never sees Software\B, and nothing reports it. Under the new code, empty entries are skipped in both the sizing loop and the writing loop. The same input packs into 23 bytes, Software\A\0Software\B\0\0, and both keys arrive.

The skip has to sit in both loops, not just one. The first pass computes the allocation size and the second writes. If only the writer skipped, the block would be oversized but harmless. If only the sizer skipped, the writer would run past the allocation. Putting the same IsNullOrEmpty test in both keeps the two passes in lockstep, the same way the single-string MarshalInString keeps its sizing and writing passes in agreement. An array of nothing but empty entries then yields a single zero byte, which is what an empty array already yields, so the documented behaviour stays consistent. A null array still yields IntPtr.Zero.

I also want the public overload to tidy what callers hand it before it reaches the marshaller, because the wire format is unforgiving. Checkpoint keys for a cluster resource are paths below HKEY_LOCAL_MACHINE. Stray whitespace or a leading or trailing backslash is probably either rejected by the native side or recorded as a different key. Registry key names are case-insensitive, so sending the same key twice under different casing would at best be redundant and at worst make the native call fail part way. A small private helper takes an IEnumerable<string> and returns a string array. It trims whitespace and then surrounding backslashes, drops anything left empty, and keeps the first spelling of each key, comparing with case ignored.

For example, { " Software\Example\ ", "software\example", null } becomes the single key Software\Example. The helper returns null rather than an empty array when nothing survives, or when the input itself is null. The private RegisterService then passes IntPtr.Zero, exactly what the no-checkpoint path passes today, instead of a one-byte empty list. That keeps a caller who passes an empty collection indistinguishable at the native boundary from one who passes none.

I considered fixing the empty-entry problem only in the helper and leaving the marshaller alone, since after normalisation no empty strings remain. But MarshalInString(string[]) is a general routine with its own documented contract, and its current behaviour on a middle empty entry is a trap for the next caller. Making it skip empties costs a few lines and makes the routine safe on its own. The helper still does the work that is about meaning rather than layout: trimming, backslashes and duplicates.

Using IEnumerable<string> for the new parameter rather than string[] lets callers pass a list or a LINQ query. System.Collections.Generic and System.Linq are already imported, so the helper's List<string> and Any need nothing new. The private wrapper keeps its string[] signature, since it mirrors the native call directly.

For logging, the new overload writes the joined checkpoint list as a trace line when there is one. It also notes the resource name when it differs from the service name. The two-argument path produces neither line, because its resource equals the service name and it has no checkpoints, so its trace output is unchanged. Startup parameters passed as null are turned into "" before marshalling. MarshalInString would write a lone terminator for either, but being explicit makes the intent plain.

The doc comment on the core_RegisterService import and the summary on MarshalInString(string[]) both describe the list format. Each gets a sentence saying empty entries are skipped. I also put a short note where the private wrapper marshals the checkpoints, saying that a null array goes to the library as IntPtr.Zero, since the public overload now relies on that.

Edge cases I checked: a whitespace-only key, which is dropped after trimming; a key that is only backslashes, which trims to empty and is dropped; and a resource name of "", which falls back to the service name. A group name that does not exist still fails in the native call and maps to ClusterConfigurationFailure as before. I am not adding a check against ClusterGroups, because the legacy "Cluster Group" entry and the registration caller both work by name and that behaviour should not shift.

A test should pin the marshalled layout for {"a", "", "bc"}: it should be six bytes, a\0bc\0\0, the same as {"a","bc"}. It should also pin that the two-argument RegisterService still calls the private wrapper with resource equal to service, "" parameters and a null checkpoint array. Normalisation should be covered with mixed case and padded input collapsing to one key, and with an all-blank collection producing null. Those are the behaviours most likely to regress if someone later touches the packing loops.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// The registry checkpoints argument receives a double-null-terminated list built by
-        /// MarshalInString(string[]), or IntPtr.Zero when the array is null.
+        /// MarshalInString(string[]), or IntPtr.Zero when the array is null. Null or empty
+        /// entries are skipped while the list is built, because a lone terminator inside the
+        /// list would be read as its end.
         /// </summary>
         [DllImport("LibClusterDll.dll",
             EntryPoint = "_fnLibCluster_RegisterService",
@@ -179,7 +181,9 @@
         /// <summary>
         /// Packs the strings back to back, each null-terminated, then adds one empty string as an
         /// end marker; {"a","bc"} needs 2 + 3 + 1 = 6 bytes laid out as a\0bc\0\0. An empty array
-        /// yields a single zero byte, while a null array yields IntPtr.Zero.
+        /// yields a single zero byte, while a null array yields IntPtr.Zero. Null or empty entries
+        /// are skipped, since a lone terminator in the middle would end the list early, so
+        /// {"a","","bc"} packs the same 6 bytes as {"a","bc"}.
         /// </summary>
         private IntPtr MarshalInString(string[] strArray)
         {
@@ -193,9 +197,14 @@
             int len = 0;
             int offset = 0;
 
-            // get the lenght in total sum
+            // get the lenght in total sum; empty entries are skipped here and in the write loop
+            // so both passes agree on the size
             for (n = 0; n < strArray.Length; n++)
             {
+                if (string.IsNullOrEmpty(strArray[n]))
+                {
+                    continue;
+                }
                 len = 0;
                 MarshalInString(IntPtr.Zero, 0, strArray[n], ref len);
                 bytesWritten += len;
@@ -211,6 +220,10 @@
             offset = 0;
             for (n = 0; n < strArray.Length; n++)
             {
+                if (string.IsNullOrEmpty(strArray[n]))
+                {
+                    continue;
+                }
                 len = 0;
                 MarshalInString(ptr, offset, strArray[n], ref len);
                 // Advancing by each string's length including its terminator places the next
@@ -224,6 +237,43 @@
             return (ptr);
         }
         #endregion
+
+        /// <summary>
+        /// Prepares registry checkpoint keys for registration. Checkpoint keys are paths below
+        /// HKEY_LOCAL_MACHINE, so surrounding blanks and backslashes are dropped, empty keys are
+        /// skipped and a key is kept only once, ignoring case; " Software\Example\ " and
+        /// "software\example" become the single key "Software\Example". Returns null when
+        /// nothing is left, so the native call gets IntPtr.Zero as it does without checkpoints.
+        /// </summary>
+        private static string[] NormalizeRegistryCheckpoints(IEnumerable<string> registryCheckpoints)
+        {
+            if (registryCheckpoints == null)
+            {
+                return null;
+            }
+
+            var keys = new List<string>();
+            foreach (string checkpoint in registryCheckpoints)
+            {
+                if (string.IsNullOrEmpty(checkpoint))
+                {
+                    continue;
+                }
+                string key = checkpoint.Trim().Trim('\\');
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                // Registry key names ignore case, so the first spelling wins.
+                if (keys.Any(x => string.Compare(x, key, true) == 0))
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+
+            return keys.Count == 0 ? null : keys.ToArray();
+        }
 
         private int CoreIsCluster()
         {
@@ -315,6 +365,7 @@
             IntPtr ptrResource = MarshalInString(resource);
             IntPtr ptrService = MarshalInString(service);
             IntPtr ptrStartupParameters = MarshalInString(startupParameters);
+            // A null checkpoint array is passed as IntPtr.Zero, meaning no checkpoints.
             IntPtr ptrRegistryCheckpoints = MarshalInString(registryCheckpoints);
             // Only a pointer-sized slot is allocated for the error message; on failure the pointer
             // stored there is read and passed to core_DeleteArray.
@@ -573,13 +624,36 @@
         
         public OperationResult RegisterService(string serviceName, string groupName)
         {
-            string errorMessage = null;
-
-            Log.TraceInfo("Registering Service {0} to group {1}", serviceName, groupName);
-
             // serviceName is used as both the resource name and the service name, with no startup
             // parameters and no registry checkpoints.
-            if (RegisterService(groupName, serviceName, serviceName, "", null, ref errorMessage) == 0)
+            return RegisterService(serviceName, groupName, null, "", null);
+        }
+
+        /// <summary>
+        /// Registers serviceName as a resource in groupName. A null or empty resourceName names
+        /// the resource after the service; null startupParameters are sent as an empty string.
+        /// Registry checkpoint keys are relative to HKEY_LOCAL_MACHINE and are cleaned up first:
+        /// blanks and surrounding backslashes are dropped and repeated keys are sent once.
+        /// </summary>
+        public OperationResult RegisterService(string serviceName, string groupName, string resourceName, string startupParameters, IEnumerable<string> registryCheckpoints)
+        {
+            string errorMessage = null;
+
+            Log.TraceInfo("Registering Service {0} to group {1}", serviceName, groupName);
+
+            string resource = string.IsNullOrEmpty(resourceName) ? serviceName : resourceName;
+            if (resource != serviceName)
+            {
+                Log.TraceInfo("Resource name {0}", resource);
+            }
+
+            string[] checkpoints = NormalizeRegistryCheckpoints(registryCheckpoints);
+            if (checkpoints != null)
+            {
+                Log.TraceInfo("Registry checkpoints {0}", string.Join(";", checkpoints));
+            }
+
+            if (RegisterService(groupName, resource, serviceName, startupParameters ?? "", checkpoints, ref errorMessage) == 0)
             {
                 return OperationResult.Success;
             }
